Every recalculation in the beam view runs this setup before the analysis. It reads the span lengths through the model's property chain about thirty times. It also picks the minimum span through a five-branch ladder of nested Math.Min calls that re-reads the same entries, and it reads the support count up to six times. The preparation should walk the spans once and read the count once. The total, the minimum and the support-type results must stay exactly as they are.

The setup before FixedEndMoments computes the span total as one long expression with seven separate `_beamModel.Geometry.SpanLength[i]` lookups, each going through two property getters. The minimum span then goes through an if/else ladder on `_beamModel.Geometry.NumberOfSupports`. That evaluates the property once for each comparison until a branch matches, and inside the branch it repeats the full property chain for every span it touches. The deepest branch nests four Math.Min calls over spans 1 to 5. The final support-type assignment reads NumberOfSupports through the chain once more. This runs on every recalculation from the beam view, so the repeated dereferencing happens every time, and the hand-unrolled ladder is also the awkward part to maintain.

I plan to take the span collection and the support count into locals once. The total becomes a loop that starts from span 1 and adds spans 2 to 7 in order. The minimum becomes one loop over a first and last span index derived from the count. I keep Math.Min inside the loop instead of using a plain less-than comparison. That way the results match the old code exactly, including the case where a span holds NaN, and the reduction order is the same left-to-right nesting as before. I also start the total from span 1 rather than from zero, so the sequence of floating-point additions is identical to the old expression.

The index mapping has to reproduce every branch. One support gives first and last span 7, so the result is span 7 alone. Two to five supports give spans 1 to `numberOfSupports - 1`. Any other count gives spans 1 to 5, and that covers zero, negatives and six or more, just as the old final `else` did. I also reword the comment above the minimum, because it speaks of "the last branch", which no longer exists. The support-type indexing keeps whatever behaviour it had for odd counts, since it still indexes with the same value. I only read that value from the local now.

Two examples show the mapping. With 3 supports and spans 10 and 8, the old ladder took the `== 3` branch and gave Math.Min(10, 8) = 8. The new code gives first span 1 and last span 2, seeds with 10, folds in 8 and also yields 8. With 7 supports and spans 1 to 5 of 6, 4, 9, 5 and 7, the old else branch gave 4. The new code falls back to a last span of 5 and also gives 4.

A test should pin the minimum for each support count from 1 to 6 against spans that differ. It should set span 7 so that the single-support case is clearly different from span 1, and a span beyond the considered range should be smaller than the rest, to prove that span is ignored. It should also check that SpanLength[0] equals the total of spans 1 to 7 after the demo clamp.

@@ -74,34 +74,25 @@
 
             // Entry 0 stores the sum of spans 1 to 7. It is computed after the demo clamp, so the
             // total reflects the clamped lengths.
-            _beamModel.Geometry.SpanLength[0] = _beamModel.Geometry.SpanLength[1] + _beamModel.Geometry.SpanLength[2] + _beamModel.Geometry.SpanLength[3] + _beamModel.Geometry.SpanLength[4] + _beamModel.Geometry.SpanLength[5] + _beamModel.Geometry.SpanLength[6] + _beamModel.Geometry.SpanLength[7];
+            var spanLength = _beamModel.Geometry.SpanLength;
+            int numberOfSupports = _beamModel.Geometry.NumberOfSupports;
+            double spanTotal = spanLength[1];
+            for (int i = 2; i < 8; i++)
+            {
+                spanTotal += spanLength[i];
+            }
+            spanLength[0] = spanTotal;
             // The minimum covers spans 1 to (supports − 1). For example, with 3 supports and spans
             // of 10 and 8, the minimum is 8. One support uses span 7 alone. Six or more supports,
-            // or a count below 1, falls to the last branch over spans 1 to 5.
-            if (_beamModel.Geometry.NumberOfSupports == 1)
+            // or a count below 1, falls back to spans 1 to 5.
+            int firstSpan = numberOfSupports == 1 ? 7 : 1;
+            int lastSpan = numberOfSupports == 1 ? 7 : (numberOfSupports >= 2 && numberOfSupports <= 5 ? numberOfSupports - 1 : 5);
+            double spanLengthMin = spanLength[firstSpan];
+            for (int i = firstSpan + 1; i <= lastSpan; i++)
             {
-                _beamModel.OutputVariables.SpanLengthMin = _beamModel.Geometry.SpanLength[7];
+                spanLengthMin = Math.Min(spanLengthMin, spanLength[i]);
             }
-            else if (_beamModel.Geometry.NumberOfSupports == 2)
-            {
-                _beamModel.OutputVariables.SpanLengthMin = _beamModel.Geometry.SpanLength[1];
-            }
-            else if (_beamModel.Geometry.NumberOfSupports == 3)
-            {
-                _beamModel.OutputVariables.SpanLengthMin = Math.Min(_beamModel.Geometry.SpanLength[1], _beamModel.Geometry.SpanLength[2]);
-            }
-            else if (_beamModel.Geometry.NumberOfSupports == 4)
-            {
-                _beamModel.OutputVariables.SpanLengthMin = Math.Min(Math.Min(_beamModel.Geometry.SpanLength[1], _beamModel.Geometry.SpanLength[2]), _beamModel.Geometry.SpanLength[3]);
-            }
-            else if (_beamModel.Geometry.NumberOfSupports == 5)
-            {
-                _beamModel.OutputVariables.SpanLengthMin = Math.Min(Math.Min(Math.Min(_beamModel.Geometry.SpanLength[1], _beamModel.Geometry.SpanLength[2]), _beamModel.Geometry.SpanLength[3]), _beamModel.Geometry.SpanLength[4]);
-            }
-            else
-            {
-                _beamModel.OutputVariables.SpanLengthMin = Math.Min(Math.Min(Math.Min(Math.Min(_beamModel.Geometry.SpanLength[1], _beamModel.Geometry.SpanLength[2]), _beamModel.Geometry.SpanLength[3]), _beamModel.Geometry.SpanLength[4]), _beamModel.Geometry.SpanLength[5]);
-            }
+            _beamModel.OutputVariables.SpanLengthMin = spanLengthMin;
             // Supports 2 to 5 default to Pinned, and then the entry at NumberOfSupports is
             // overwritten with RightSupport. With 3 supports this gives Left, Pinned, Right. With
             // 1 support, RightSupport replaces LeftSupport at entry 1.
@@ -110,7 +101,7 @@
             _beamModel.Calculations.SupportType[3] = "Pinned";
             _beamModel.Calculations.SupportType[4] = "Pinned";
             _beamModel.Calculations.SupportType[5] = "Pinned";
-            _beamModel.Calculations.SupportType[_beamModel.Geometry.NumberOfSupports] = _beamModel.Geometry.RightSupport;
+            _beamModel.Calculations.SupportType[numberOfSupports] = _beamModel.Geometry.RightSupport;
 
             _beamModel.OutputVariables.Ec = _beamModel.Properties.ElasticityModulus;
 
